Double-clicking anywhere inside the trainings list opens the selected training, even when the click lands on the empty space below the last entry or on the scroll bar. That takes the user away from the list without their having pointed at a training. A double click should open a training only when it lands on an entry; elsewhere in the list it should do nothing.

The DoubleTapped handler sits on the ListBox and ignores its event arguments. It only asks whether the DataContext is a DrawViewModel and whether OpenTrainingCommand can execute. DoubleTapped is a bubbling routed event, so it reaches the list from anything inside it: the texts of a row, the row's padding, the empty area under the rows, and probably the scroll bar parts as well. The existing check covers the case where nothing is selected, but not the case where something is selected and the tap is somewhere else.

Take a list with one training selected. A double tap on its name raises the event with a TextBlock as source, CanExecute(null) is true, and the training opens, which is right. A double tap on the blank area below has a source outside any row, yet CanExecute(null) is still true, so the same training opens. With the new condition the first case finds a ListBoxItem on the way up from the TextBlock and opens as before, while the second reaches the list without meeting one and does nothing. The navigation service keeps one DrawView and reuses it, so a selection probably survives leaving the view and coming back, which makes a stray opening easier to hit.

The fix belongs in the handler, because only the event knows where the tap landed; the command rightly depends on the selection alone and also serves the Open button. I could attach the handler to the panel in the item template instead, but that panel covers only the row's content. Taps on the padding around it, or to the right of the date, would then stop opening the training. Looking for the ListBoxItem container keeps the whole row active.

The walk has to begin with the source itself, since a tap on a row's own surface may report the ListBoxItem rather than a child. It ends at the list, so a container further out, should this view ever be placed inside another list, cannot count as a row. A source that is not a Visual gives no match and opens nothing. The CanExecute check stays after the new condition: a double tap on a row can still leave nothing selected, for example if a modifier key toggles the selection off. The class summary says a double click opens the training, so I make it say that the click must be on a training.

A test should select a training and raise a double tap from three places: a text inside a row, the ListBoxItem itself, and the list's own area outside any row. The command should run once for each of the first two and not at all for the third. A double tap on a row with no selection should still run nothing. I should also check by hand that quick clicks on the scroll bar of a long list no longer leave the view.

@@ -9,8 +9,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Once.CoachBoard;
 using Once.VideoAnalyser.Localization;
 
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The list of trainings with the buttons to create one and to open the selected one (a double
-/// click opens it too); DataContext is a DrawViewModel.
+/// click on a training opens it too); DataContext is a DrawViewModel.
 /// </summary>
 public class DrawView : UserControl
 {
@@ -51,8 +53,11 @@
                 },
             }),
         };
-        list.DoubleTapped += (_, _) =>
+        list.DoubleTapped += (_, e) =>
         {
+            // The event also bubbles up from the empty space below the rows and from the scroll
+            // bar, where it must not open the training that happens to be selected.
+            if (!IsOnTraining(list, e)) return;
             // A double tap with nothing selected fails CanExecute and does nothing.
             if (DataContext is DrawViewModel vm && vm.OpenTrainingCommand.CanExecute(null)) vm.OpenTrainingCommand.Execute(null);
         };
@@ -76,4 +81,19 @@
             },
         };
     }
+
+    /// <summary>
+    /// Tells whether the event comes from one of the list's rows, and not from the space around
+    /// them.
+    /// </summary>
+    private static bool IsOnTraining(ListBox list, RoutedEventArgs e)
+    {
+        // The walk starts at the source itself, which can be the row's container, and ends at the
+        // list, so that nothing outside the list counts as a row.
+        for (var visual = e.Source as Visual; visual != null && visual != list; visual = visual.GetVisualParent())
+        {
+            if (visual is ListBoxItem) return true;
+        }
+        return false;
+    }
 }
